Controls whose font size is given in pixels, or any unit other than points, change size when they are switched to the system font. They should keep the size they were designed with, whatever its unit, so that text still fits the layout.

setFont reads the size and style of the control's current font and builds a replacement in the message box font family. Font.Size is a bare number expressed in the font's own Unit, but the Font constructor taking a family, a size and a style always reads that number as points. The unit is lost on the way, so the claim in the comment that only the family changes holds only for fonts already measured in points.

Take a label at 12 pixels in a family other than the message box one. Its Size is 12 and its Unit is GraphicsUnit.Pixel. Today it ends up with a 12 point font, which at 96 DPI is 16 pixels high, a third larger than designed, and probably clipped in a tightly sized label. With the unit carried over it gets 12 with GraphicsUnit.Pixel and stays at 12 pixels. A 9 point bold label has GraphicsUnit.Point, so it gets 9 point bold both before and after.

I could read SizeInPoints instead and keep the shorter constructor. That gives about the right height, but it turns a pixel font into a point font, so anything that later looks at Size or Unit sees different values. Reading Unit next to Size and Style matches how the method already works, and the constructor overload that accepts a unit needs no conversion. The unit comes from an existing font, so it is one the constructor accepts. I leave the character set alone, since keeping the old one could affect point-sized controls that have no problem today.

The check on the family name stays as it is, so controls already in the right family are still not replaced. A test should use a control whose family differs from the message box font, once in pixels and once in points, and compare Size, Unit and Style before and after. The comment above the assignment also needs to mention the unit.

@@ -53,15 +53,22 @@
         {
             float fontSize = control.Font.Size;
             FontStyle fontStyle = control.Font.Style;
+            // Font.Size is expressed in the font's own unit, which is not always points. Without
+            // the unit, a size in pixels would be taken for a size in points.
+            GraphicsUnit fontUnit = control.Font.Unit;
             string newFontName = SystemFonts.MessageBoxFont.FontFamily.Name;
             // Skips the change when the control already uses the message box font family, so fonts
             // already correct are not replaced. An empty family name leaves the control's font
             // unchanged.
             if (!string.IsNullOrEmpty(newFontName) && control.Font.FontFamily.Name != newFontName)
             {
-                // Only the family changes; size and style come from the old font, so a 9pt bold
-                // label stays 9pt bold.
-                control.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, fontSize, fontStyle);
+                // Only the family changes; size, unit and style come from the old font, so a 9pt
+                // bold label stays 9pt bold and a 12px label stays 12px.
+                control.Font = new Font(
+                    SystemFonts.MessageBoxFont.FontFamily,
+                    fontSize,
+                    fontStyle,
+                    fontUnit);
             }
             if (control.Controls.Count > 0)
             {
